The setup wizard's choices are copied straight into the main window's source controls. Nothing checks them first. If the camera source is missing, the SRT/RTMP choice crashes the callback. A blank source wipes the URL box or the device name. Surrounding spaces on an RTMP address send it to the SRT radio. A zero or out-of-range port replaces the port box, and a blank host or COM port replaces a usable value. A sport with no combo entry leaves the combo empty. Blank or invalid wizard values should leave the existing control contents alone. Surrounding spaces should be ignored.

ApplyWizardSelection is the callback the modal setup wizard calls with its WizardSelection. Today it writes every field of that selection into the window's controls without checking it, then calls StartSelectedSource(false) and saves the session. The wizard probably validates most of its own pages. Still, this method is the only gate between the wizard's values and the live source configuration, and the session that gets saved. It should not trust them blindly.

The sport is handled first. (int)sel.Sport goes straight into CmbProtocolSportBranch.SelectedIndex, on the assumption that the combo items stay in enum order. If a sport value has no matching item, the combo is most likely coerced to no selection. _protocolService.SetSportBranch still switches the service to that sport. The visible combo then disagrees with what the service runs. I only move the combo when the index lies between 0 and Items.Count minus one. The service call stays unconditional, because the service is the authority on the sport.

The camera branch has the sharpest problem. For WizardCameraInput.SrtOrRtmp, the switch calls sel.CameraSource.StartsWith("rtmp", ...). A null source throws inside the wizard callback, so the radio is never checked and the source never starts. A source such as " rtmp://server/live", with a leading space, fails the prefix test. It lands on RbInputSrt, and the padded text is written into TxtCaptureStreamUrl. I normalise the source once, right after the OCR grid is refreshed, into a trimmed local that is empty when nothing was given. The switch and both assignments then use that local. The RTMP/SRT decision stays a case-insensitive prefix test on "rtmp", so the existing comment about it stays true.

A blank source is a different case from a wrong one. The URL box and the capture source list already hold something: a restored session value, or whatever the operator typed earlier. Overwriting them with an empty string loses that and gives StartSelectedSource nothing to open. So the stream inputs and video files only replace TxtCaptureStreamUrl.Text when the normalised source is non-empty. The device path only searches CmbCaptureSourceList or falls back to typing the name when there is a name. I also trim the list items' ToString text when matching, so padding on either side does not defeat an exact match. Case still matters, as the comment says. I considered skipping StartSelectedSource entirely when the source is blank. Starting with the previous values is the more useful behaviour, so the start call stays where it is.

The network branch has two values to guard. For a TCP client, sel.NetworkHost goes into TxtProtocolHost. A blank host should keep what the box holds, and a padded one is trimmed. For any other transport, the box is set to "0.0.0.0" exactly as today. The port is written with sel.NetworkPort.ToString(), so a 0 or a value above 65535 would land in the box and probably make the connection fail later. I only write it when it lies between 1 and 65535. Otherwise the previous port stays. The serial side is similar. CmbProtocolComPort.Text = sel.ComPort with a blank ComPort would clear the first port that PopulateSerialPorts selected. I only assign a non-blank, trimmed name.

Here are two worked inputs. First, a SrtOrRtmp selection whose CameraSource is null. Today it throws a NullReferenceException from the switch, before any radio is checked. With the new lines, the source becomes the empty string and StartsWith is false, so RbInputSrt is checked. The URL box keeps its earlier text, and the source starts with that. Second, a NetworkCable selection with NetworkTransport TcpClient, NetworkHost "  " and NetworkPort 0. Today the host box becomes "  " and the port box becomes "0". With the new lines, both boxes keep their earlier values, while CmbProtocolTransport still moves to index 1.

I prefer guarding in this method to adding checks in CheckInputRadio or StartSelectedSource. Those are also used outside the wizard, for example to switch to RbInputSimulation. Changing their behaviour would reach callers that pass sensible values today. The problem is specific to values arriving from the wizard, so the fix belongs where they arrive. Whole-value behaviour stays as it is: valid selections produce exactly the same control states, the same StartSelectedSource(false) call, the same RebuildVmixFieldMappingRows and the same save.

One detail needs checking. NetworkPort is probably an integer, given the ToString call, so the range comparison compiles directly. If it were a narrower unsigned type, the upper bound would simply always hold. Another is that the method's summary still promises the enum-as-index behaviour. I extend it to say an out-of-range sport leaves the combo alone, and I mend the comment on the stream/device split to mention the blank case.

A test should pin down several cases. A null or whitespace CameraSource with SrtOrRtmp must not throw, must check the SRT radio and must leave TxtCaptureStreamUrl unchanged. " rtmp://a/b" must check the RTMP radio and store "rtmp://a/b". A port of 0 or 70000 must leave TxtProtocolPort untouched, while 8080 must still be written. A blank ComPort must keep the first populated port. A sport index at or beyond the combo's item count must leave SelectedIndex as it was, while the service still receives the sport.

@@ -477,12 +477,18 @@
 
         /// <summary>
         /// Uses the sport enum value directly as the combo index, so the combo items must stay in
-        /// enum order. The service is told the sport as well, not only the combo.
+        /// enum order. The service is told the sport as well, not only the combo. A sport with no
+        /// matching combo item leaves the combo as it was. Blank or invalid source values from the
+        /// wizard leave the controls they would fill unchanged.
         /// </summary>
         private void ApplyWizardSelection(WizardSelection sel)
         {
             // --- sport template ---
-            CmbProtocolSportBranch.SelectedIndex = (int)sel.Sport;
+            int sportIndex = (int)sel.Sport;
+            if (sportIndex >= 0 && sportIndex < CmbProtocolSportBranch.Items.Count)
+            {
+                CmbProtocolSportBranch.SelectedIndex = sportIndex;
+            }
             _protocolService.SetSportBranch(sel.Sport);
 
             if (sel.Source == WizardSourceKind.Camera)
@@ -492,6 +498,10 @@
                 _ocrPipeline.AddSportFields(sel.Sport);
                 GridOcrFields.Items.Refresh();
 
+                // A missing or padded source from the wizard is trimmed, and an empty result means
+                // no source was given.
+                string cameraSource = sel.CameraSource?.Trim() ?? "";
+
                 // A combined SRT/RTMP choice becomes the RTMP radio only when the source starts
                 // with "rtmp", in any case. Otherwise it becomes SRT. A video file maps to the
                 // simulation input, and any unlisted kind falls back to the local device.
@@ -501,7 +511,7 @@
                     WizardCameraInput.Ndi => RbInputNdi,
                     WizardCameraInput.Omt => RbInputOmt,
                     WizardCameraInput.Rtsp => RbInputRtsp,
-                    WizardCameraInput.SrtOrRtmp => sel.CameraSource.StartsWith("rtmp", StringComparison.OrdinalIgnoreCase) ? RbInputRtmp : RbInputSrt,
+                    WizardCameraInput.SrtOrRtmp => cameraSource.StartsWith("rtmp", StringComparison.OrdinalIgnoreCase) ? RbInputRtmp : RbInputSrt,
                     WizardCameraInput.VideoFile => RbInputSimulation,
                     _ => RbInputLocalDevice
                 };
@@ -509,22 +519,25 @@
 
                 // Stream inputs and a video file take the URL/path box. Device inputs (and NDI/OMT
                 // sources) pick a matching list item, or fall back to typing the name when it is
-                // not listed now.
+                // not listed now. A blank source leaves the URL box and the list as they are.
                 if (sel.CameraInput is WizardCameraInput.Rtsp or WizardCameraInput.SrtOrRtmp or WizardCameraInput.VideoFile)
                 {
-                    TxtCaptureStreamUrl.Text = sel.CameraSource;
-                }
-                else
-                {
-                    // The match is on exact, case-sensitive ToString text.
-                    var match = CmbCaptureSourceList.Items.Cast<object>().FirstOrDefault(i => i.ToString() == sel.CameraSource);
+                    if (cameraSource.Length > 0)
+                    {
+                        TxtCaptureStreamUrl.Text = cameraSource;
+                    }
+                }
+                else if (cameraSource.Length > 0)
+                {
+                    // The match is on exact, case-sensitive ToString text, trimmed on both sides.
+                    var match = CmbCaptureSourceList.Items.Cast<object>().FirstOrDefault(i => i.ToString()?.Trim() == cameraSource);
                     if (match != null)
                     {
                         CmbCaptureSourceList.SelectedItem = match;
                     }
                     else
                     {
-                        CmbCaptureSourceList.Text = sel.CameraSource;
+                        CmbCaptureSourceList.Text = cameraSource;
                     }
                 }
             }
@@ -556,12 +569,27 @@
                         ProtocolTransportType.UdpListener => 2,
                         _ => 0
                     };
-                    TxtProtocolHost.Text = sel.NetworkTransport == ProtocolTransportType.TcpClient ? sel.NetworkHost : "0.0.0.0";
-                    TxtProtocolPort.Text = sel.NetworkPort.ToString();
-                }
-                else
-                {
-                    CmbProtocolComPort.Text = sel.ComPort;
+                    // A blank TCP host keeps the box's current text. Other transports listen on
+                    // "0.0.0.0".
+                    if (sel.NetworkTransport != ProtocolTransportType.TcpClient)
+                    {
+                        TxtProtocolHost.Text = "0.0.0.0";
+                    }
+                    else if (!string.IsNullOrWhiteSpace(sel.NetworkHost))
+                    {
+                        TxtProtocolHost.Text = sel.NetworkHost.Trim();
+                    }
+
+                    // Only a port from 1 to 65535 replaces the box's current value.
+                    if (sel.NetworkPort >= 1 && sel.NetworkPort <= 65535)
+                    {
+                        TxtProtocolPort.Text = sel.NetworkPort.ToString();
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(sel.ComPort))
+                {
+                    // A blank COM port keeps the port already selected in the combo.
+                    CmbProtocolComPort.Text = sel.ComPort.Trim();
                 }
             }
 
